Webs and thrown projectiles always leave exactly along the direction they are given, so an enemy or player can never throw inaccurately unless the caller works out a skewed direction itself. Callers should be able to ask for a random deviation, up to an angle they choose, with facing and flight still agreeing and speed unaffected. Throws that ask for nothing must behave as they do today.

Both SpawnWeb and SpawnProjectileInAir take a forward vector and use it twice: once in Quaternion.LookRotation for the facing of the new object, and once multiplied by force for the velocity given to InitializeOnServer. Nothing in between can vary the aim, so two throws with the same arguments start out identically. A caller wanting a sloppy throw has to tilt forward beforehand, and each such caller would need its own version of that maths.

I want the deviation to be an optional last parameter on both methods, in degrees, with zero as the default. The networked side of the spawner already calls SpawnProjectileInAir with five positional arguments, and that call has to keep compiling and throwing straight. Both methods can share one private helper that returns the direction to use. The important part is to compute that direction once, before Instantiate, and feed the same value to the rotation and to the velocity. Rolling separately for each would leave a projectile pointing one way and flying another. Since the direction is settled before NetworkServer.Spawn, the object is set up with its final aim before it goes out, and no client has to repeat the roll.

For the maths, adding a random offset to forward would be shorter, but it changes the vector's length and so the speed, and the resulting angle is awkward to bound. Instead I build the facing from forward, roll around its own axis by any angle, then tilt by an angle between zero and the limit. Multiplying by the original magnitude keeps the speed even when forward is not normalised. Drawing the tilt evenly makes throws cluster somewhat towards the centre of the cone, which suits aiming error better than an even spread over its area.

Take a web with forward (0,0,1) and force 3. Today the velocity is always (0,0,3), and with the parameter left out it stays so. With a limit of 10 degrees, a roll of 0 and a tilt of the full 10 give roughly (0,-0.52,2.95): still length 3, and the web faces along that same line. Other rolls move the sideways part around the axis, never beyond about 0.52.

A limit of zero or below returns forward untouched, without drawing a random number, so existing throws neither pick up rounding differences nor disturb Unity's shared random sequence. A zero forward still yields zero velocity, because its magnitude is zero. Tests should pin down that the default gives exactly forward times force, that with a limit the angle to forward stays within it allowing for float tolerance, that the speed is preserved for a forward of length other than one, and that the spawned rotation matches the direction of the velocity. The comment on SpawnWeb describes the velocity as plain forward times force, so it has to mention the deviation too.

@@ -140,14 +140,32 @@
     }
 
     /// <summary>
+    /// Tilts forward in a random direction by at most spreadAngle degrees and keeps its length.
+    /// An angle of zero or less returns forward as it is, without using up a random number.
+    /// </summary>
+    private static Vector3 ApplySpread(in Vector3 forward, float spreadAngle)
+    {
+        if (spreadAngle <= 0f)
+            return forward;
+
+        // The roll picks which way to lean, the tilt picks how far.
+        Quaternion roll = Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.forward);
+        Quaternion tilt = Quaternion.AngleAxis(Random.Range(0f, spreadAngle), Vector3.right);
+
+        return Quaternion.LookRotation(forward) * roll * tilt * Vector3.forward * forward.magnitude;
+    }
+
+    /// <summary>
     /// The velocity passed on is forward scaled by force, e.g. forward (0,0,1) with force 3 gives
-    /// (0,0,3); forward also sets the facing through LookRotation.
-    /// </summary>
-    public static WebInAir SpawnWeb(in Vector3 pos, in Vector3 forward, float force = 1f)
-    {
-        var instance = Instantiate(Pool.thrownWebPrefab, pos, Quaternion.LookRotation(forward));
-
-        instance.InitializeOnServer(forward * force);
+    /// (0,0,3); forward also sets the facing through LookRotation. A positive spreadAngle first
+    /// tilts forward randomly by up to that many degrees, for facing and velocity alike.
+    /// </summary>
+    public static WebInAir SpawnWeb(in Vector3 pos, in Vector3 forward, float force = 1f, float spreadAngle = 0f)
+    {
+        Vector3 direction = ApplySpread(forward, spreadAngle);
+        var instance = Instantiate(Pool.thrownWebPrefab, pos, Quaternion.LookRotation(direction));
+
+        instance.InitializeOnServer(direction * force);
 
         NetworkServer.Spawn(instance.gameObject);
 
@@ -218,12 +236,14 @@
     /// <summary>
     /// Picks the prefab by casting the enum to an index, so thrownProjectiles must be ordered like
     /// ProjectileType: value 2 uses element 2, and a value past the list's end throws.
-    /// </summary>
-    public static ProjectileInAir SpawnProjectileInAir(ProjectileType projectileType, PlayerController thrower, in Vector3 pos, in Vector3 forward, float force)
-    {
-        var instance = Instantiate(Pool.thrownProjectiles[(int) projectileType], pos, Quaternion.LookRotation(forward));
-        
-        instance.InitializeOnServer(thrower, projectileType, forward * force);
+    /// spreadAngle works as in SpawnWeb.
+    /// </summary>
+    public static ProjectileInAir SpawnProjectileInAir(ProjectileType projectileType, PlayerController thrower, in Vector3 pos, in Vector3 forward, float force, float spreadAngle = 0f)
+    {
+        Vector3 direction = ApplySpread(forward, spreadAngle);
+        var instance = Instantiate(Pool.thrownProjectiles[(int) projectileType], pos, Quaternion.LookRotation(direction));
+        
+        instance.InitializeOnServer(thrower, projectileType, direction * force);
 
         NetworkServer.Spawn(instance.gameObject);
 
